When the global settings file is found to be corrupted, or was written by a newer version of the program, the prompts in handleCorrupted let the user replace it. Replacing it rebuilds the file from defaults, and whatever the user had in it is gone for good. A file that fails the schema check, or comes from a newer release, often still holds settings worth recovering.

Before any such replacement, the existing file should be copied next to itself under a dated name. If that copy cannot be made, the file should not be replaced. Old copies should not pile up without limit, and callers should be able to find out where the latest copy went.

Today handleCorrupted has three ways to reach recreate. The first is Yes on the "older but compatible" prompt. The second is OK on the "more recent" prompt. The third is Yes on the generic corrupted prompt, which also shows the exception text. Each path ends in `return recreate();`. The override lets the base rebuild the file and then runs SaveGlobalXMLDefaultValues, which writes the documents location and a first player template over the fresh copy. Nothing keeps what was there before. A file that is only slightly off, or that a newer release wrote with fields this version does not know, is lost the moment the user answers yes.

The cause is that the decision to replace and the act of replacing are one step. The prompts tell the user the file is bad, but the user has no way to inspect or restore the old content afterwards. The fix belongs in this class, because only handleCorrupted knows it is about to destroy an existing file. handleMissing and CheckExistenceOrCreate also call recreate, but in those paths the file is absent (CheckExistenceOrCreate only recreates when the folder or file does not exist), so there is nothing to keep.

I considered putting the backup inside the recreate override itself. That would catch every caller, but it would also run for handleMissing and CheckExistenceOrCreate, where it only adds an existence check and no value. recreate is also public and an override of the base, and the doc comment warns about when it may be called, so I prefer not to change its meaning. A private wrapper that the three handleCorrupted paths call instead keeps recreate exactly as it is. It also leaves the other two entry points untouched.

The wrapper first clears the remembered backup path. If the file exists, it copies it; if the copy fails, it returns false without calling recreate. That matches what declining a prompt already does: the comment there says any answer but Yes leaves the file untouched and returns false. A replacement that cannot be undone is worse than no replacement, and a failed copy usually means the folder is not writable, in which case recreate would probably fail too. If the file has vanished between validation and the prompt, the wrapper goes straight to recreate, as handleMissing would.

For the copy I use File.Copy with overwrite set to false, into the same folder as the settings file. The name is the original name plus a dot, a time stamp in yyyyMMddHHmmss format and a ".bak" extension. For a file at the settings path, the copy would be named like coral-settings.xml.20240131093015.bak. I format the stamp with the invariant culture so the digits and calendar do not depend on the user's locale. If a copy with that stamp already exists, which happens only when two replacements fall in the same second, I append an underscore and a three-digit counter: _001, _002 and so on. I chose the underscore on purpose. Under ordinal comparison '_' sorts after '.', so coral-settings.xml.20240131093015_001.bak sorts after coral-settings.xml.20240131093015.bak. Sorted by name, the list stays oldest first. A '-' would have sorted before the dot and put the newer copy first.

I derive the folder and the file name from _fullPath with Path.GetDirectoryName and Path.GetFileName rather than from _folderPath and _XMLFileName. The copy then sits right beside the file actually being replaced, whatever the base does to build _fullPath.

Pruning keeps the folder from filling up with copies from repeated failures. After a successful copy, I list files in that folder matching the file name, a dot, anything, and ".bak". I sort them with StringComparer.Ordinal, not the default culture-aware comparer, so the ordering argument above holds. Then I delete everything except the newest five. If listing fails, pruning is skipped. If a single delete fails, that copy is left for the next time. Pruning is housekeeping and must never block the replacement the user asked for.

The limit, the extension and the stamp format go into the constants region next to the other fixed names. The remembered path goes into a private field next to the existing static flag, exposed through a read-only public property. It is an instance field, not static like bVersionMoreAdvanced, because it describes what this validator did. Connect.PresentationFiles creates a fresh GlobalXmlValidator and calls validate or CheckExistenceOrCreate on it. The property lets that code, or any later caller, tell the user where the old file went without this class inventing new localized prompt text. The existing messages all come through _LangLoader, and I do not want to depend on keys that may not exist.

Here is a worked example. The program's version is older than the file's, the file has a MinimumVersion that the program does not meet, and the user presses OK. Today the file is rebuilt and the user's Location row and player template are replaced by defaults, with nothing left on disk. With the change, the old file is first copied to coral-settings.xml.<stamp>.bak in the same folder. Then recreate runs and returns its usual result, and the property reports the copy's path. If the user presses Cancel, nothing changes from today: false is returned, no copy is made, and the property stays null.

A second example covers the generic corrupted path on a read-only folder. Today the user presses Yes, recreate runs, and the result depends on the base. With the change, File.Copy throws, the backup helper returns null, the wrapper returns false, and recreate is never attempted. The caller sees the same false it would see if the user had said No.

The No answer on the compatible prompt still returns true without touching the file. The Cancel answer still sets bVersionMoreAdvanced and returns false. validate, handleMissing and CheckExistenceOrCreate keep calling the plain paths and behave as before. The only caller-visible differences are the copy on disk, the new property, and the false return when a copy cannot be made before a replacement. I state all three in the handleCorrupted summary, and the copy in the header comment at the top of the file, since both currently describe replacement as a plain rebuild.

A test should check the following. A corrupted file answered with Yes leaves exactly one .bak file whose bytes equal the old file. Two replacements in the same second produce a suffixed second name rather than an exception. A seventh replacement leaves five copies, and the oldest ones are the ones removed. A copy failure returns false and leaves the original unchanged. The Cancel and No answers create no copy at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps the global settings XML file usable. It validates the file through the XmlValidator base,
  * stamps the running program's version into it, and rebuilds it with defaults when it is missing
- * or when the user agrees to replace a bad copy. validate calls base.validate first and only then
+ * or when the user agrees to replace a bad copy. Before a bad or newer copy is replaced, it is
+ * kept beside the original under a time-stamped .bak name, and only the newest few of those
+ * copies are kept. validate calls base.validate first and only then
  * rewrites the Version element. handleCorrupted compares the file's Version and MinimumVersion
  * with BELMEVEL_VERSION to pick one of three prompts, while handleMissing and
  * CheckExistenceOrCreate go straight to recreate. recreate lets the base rebuild the file, then
@@ -51,6 +53,13 @@
         /// JV_NAMESPACE prefix to it before running XPath.
         /// </summary>
         private const string _strGlobalSchemaNamespace = "urn:coral-settings-schema";
+        /// <summary>
+        /// Extension and time-stamp format of the copies kept before a bad or newer settings file
+        /// is replaced, and how many of those copies stay in the folder.
+        /// </summary>
+        private const string _strBackupExtension = ".bak";
+        private const string _strBackupTimestampFormat = "yyyyMMddHHmmss";
+        private const int _iMaxBackupFiles = 5;
         #endregion
 
         /// <summary>
@@ -62,6 +71,20 @@
         /// Cancel for a newer but compatible file, and nothing in this class clears it.
         /// </summary>
         private static bool bVersionMoreAdvanced = false;
+        /// <summary>
+        /// Path of the copy made before the last replacement through handleCorrupted, or null when
+        /// no copy was made.
+        /// </summary>
+        private string _strLastBackupPath = null;
+
+        /// <summary>
+        /// Where the replaced settings file was kept by the last replacement through
+        /// handleCorrupted, or null when nothing was replaced or no file existed to keep.
+        /// </summary>
+        public string LastBackupPath
+        {
+            get { return _strLastBackupPath; }
+        }
 
         /// <summary>
         /// Hands the fixed file, resource and namespace names to the base; this overload passes no
@@ -88,7 +111,9 @@
         /// successful recreate or when the user keeps a newer compatible file, and false when the
         /// user declines. For a newer compatible file, Yes recreates, No keeps the file and Cancel
         /// sets the static flag; for a newer incompatible file, OK recreates and Cancel returns
-        /// false.
+        /// false. Every answer that recreates first copies the existing file to a time-stamped
+        /// .bak name beside it (see LastBackupPath); if that copy cannot be made, the file is left
+        /// untouched and false is returned.
         /// </summary>
         public override bool handleCorrupted(System.Exception exXmlGlobalCorrupted)
         {
@@ -116,7 +141,7 @@
                     }
                     else if (Result == DialogResult.Yes)
                     {
-                        return recreate();
+                        return recreateWithBackup();
                     }
                 }
                 else
@@ -126,7 +151,7 @@
 
                     if (Result == DialogResult.OK)
                     {
-                        return recreate();
+                        return recreateWithBackup();
                     }
                     else
                         return false;
@@ -149,7 +174,7 @@
                 return false;
             }
 
-            return recreate();
+            return recreateWithBackup();
         }
 
         /// <summary>
@@ -308,6 +333,91 @@
         }
 
         /// <summary>
+        /// Replaces an existing settings file only after a copy of it has been kept beside it.
+        /// When no file exists there is nothing to keep and recreate runs directly. When the copy
+        /// cannot be made, the file is left untouched and false is returned, the same outcome as
+        /// declining the prompt.
+        /// </summary>
+        private bool recreateWithBackup()
+        {
+            _strLastBackupPath = null;
+            if (File.Exists(_fullPath))
+            {
+                string strBackupPath = BackupExistingFile();
+                if (strBackupPath == null)
+                {
+                    return false;
+                }
+                _strLastBackupPath = strBackupPath;
+                PruneOldBackups();
+            }
+            return recreate();
+        }
+
+        /// <summary>
+        /// Copies the current settings file to the same folder under its own name followed by a
+        /// time stamp and the backup extension. If a copy with the same stamp already exists, an
+        /// underscore and a three-digit counter are appended to the stamp, which keeps the names
+        /// in oldest-first order under ordinal comparison. Returns the new path, or null when the
+        /// copy fails.
+        /// </summary>
+        private string BackupExistingFile()
+        {
+            try
+            {
+                string strStamp = DateTime.Now.ToString(_strBackupTimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+                string strBase = _fullPath + "." + strStamp;
+                string strBackupPath = strBase + _strBackupExtension;
+                int iSuffix = 1;
+                while (File.Exists(strBackupPath))
+                {
+                    strBackupPath = strBase + "_" + iSuffix.ToString("D3") + _strBackupExtension;
+                    iSuffix++;
+                }
+                File.Copy(_fullPath, strBackupPath, false);
+                return strBackupPath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest _iMaxBackupFiles copies of the settings file. The time-stamped
+        /// names sort oldest first under ordinal comparison, so everything before the last copies
+        /// is deleted. Failures here never block the replacement; a copy that cannot be deleted
+        /// is left for the next time.
+        /// </summary>
+        private void PruneOldBackups()
+        {
+            string[] strBackups;
+            try
+            {
+                string strFolder = Path.GetDirectoryName(_fullPath);
+                string strPattern = Path.GetFileName(_fullPath) + ".*" + _strBackupExtension;
+                strBackups = Directory.GetFiles(strFolder, strPattern);
+            }
+            catch
+            {
+                return;
+            }
+
+            Array.Sort(strBackups, StringComparer.Ordinal);
+            for (int i = 0; i < strBackups.Length - _iMaxBackupFiles; i++)
+            {
+                try
+                {
+                    File.Delete(strBackups[i]);
+                }
+                catch
+                {
+                    // Left in place; the next replacement tries again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the program version first and the file's Version second to CompareVersions, or
         /// null when the element is missing. Any exception while loading, which a malformed file
         /// raises, yields false, so handleCorrupted falls back to its generic prompt.
